When shots overlap, carving can leave tiny bits of terrain hanging in the air: a few pixels cut off from everything around them. The touch and floor queries treat these crumbs as full ground, so a tank can come to rest on a speck or a bullet can burst against one. We want each terrain to be able to say how small a cut-off piece may be before it disappears with the shot that loosened it, for circle, ellipse and triangle shots alike. Terrain that does not ask for this must carve and answer queries exactly as it does today.

Each of the three carve methods does the same thing once it has its shape in pixels: it walks a box, clears every pixel that lies in the sprite rect and inside the shape, and calls texture.Apply(). Nothing looks at what remains around the hole. If the shape cuts through a thin neck, whatever was behind that neck stays where it was, however small it is.

That matters because the queries have no notion of size. isTouch answers true for any pixel whose alpha is above zero, getTouchPoint walks down a column and returns at the first such pixel, and getIntersectPoint breaks at the first one on the segment. A single leftover pixel counts as much as a hillside. Movement and bullet code both rely on these answers, so a crumb can hold up a tank or stop a shot.

A small example shows it. Take a ledge one pixel high, solid from x 0 to 99 on row 40, and a circle whose centre is at pixel (10, 40) with a radius of 4 pixels. The test is a strict distance below the radius, so x 7 to 13 go. Today that leaves a stub of 7 pixels at x 0 to 6 and the long remainder of 86 pixels from x 14 to 99, and both go on counting as ground.

The rule I want is about size: after a carve, a connected group of solid pixels next to the hole goes too if it has fewer pixels than a limit set on the terrain. I considered treating as loose anything that no longer reaches the bottom of the sprite. That would wipe out floating islands, which are a perfectly ordinary thing to draw in a level, the first time one was grazed. A size limit leaves a large island hanging and only takes the debris.

The limit is a public field, minPieceSize, counted in pixels, beside couldDestroyed so it can be set per terrain in the same way. It defaults to 0, which keeps every piece. Existing terrain therefore carves exactly the pixels it carves now, including the floor at about -3.5 that a battle test expects under a crater. A limit of 1 also does nothing, since no group has fewer than one pixel, so the extra work only begins at 2.

With the limit at 20, the ledge example changes. The cleared solid pixels span x 7 to 13 on row 40, so the search looks at x 6 to 14 on rows 39 to 41. From (6, 40) it gathers 7 pixels and runs out, so the stub is cleared. From (14, 40) it reaches 20 pixels and stops, so the long part stays. With the limit at 5 both parts stay, because 7 is not below 5.

Looking only around the hole is enough. A piece that this shot separated must have touched a pixel that this shot removed, so at least one of its pixels lies within one step of the removed ones. Growing their bounding box by one pixel on each side therefore catches every newly loosened piece, without scanning a whole terrain texture on each hit.

The box has to come from the solid pixels that were really removed, not from the box each method scans. The ellipse method scans a square of half-width len, although its semi-major axis is only half of that, so using the scan box would make ellipse shots sweep up crumbs well away from their hole. Tightening that scan is tempting, but its upper bounds are exclusive and a tighter box could drop a pixel at the rim. I leave the scan as it is and record the removed bounds instead. A shot into an existing crater removes nothing solid, so it searches nothing.

Cost needs a bound, because a plain flood fill started on the main body would cover the whole terrain. Each search gives up as soon as it has gathered minPieceSize pixels, since the piece is then known to be large enough. It also gives up when it meets a solid pixel that an earlier search of the same carve reached. Small pieces are cleared at once, so a pixel that is still solid and already marked can only belong to a piece that is being kept. No pixel is gathered twice in one carve.

Those marks live in an int array with one entry per texture pixel, holding the number of the last search that reached it. Because the numbers only grow, the array never has to be wiped: anything above the number in force when the carve began belongs to this carve. It is created on the first carve that needs it, so terrain without a limit pays no memory for it, nor an extra alpha read per pixel.

For connectivity I count all eight neighbours. With only four, a one-pixel diagonal line in the artwork, such as a twig, would fall apart into single pixels and vanish beside any hit. Eight is the cautious choice: a crumb that hangs on by a corner survives, which seems better than eating drawn detail that is still attached.

All three carve methods need the same recording and the same follow-up before the single Apply, so I move the scan into one private routine that takes the box and a test for the shape. Writing the bookkeeping out three times would invite one shape to drift from the others. The box corners are still cut to integers in the same way, the upper bounds stay exclusive, and inCircle, inEllipse and inTriangle still decide each pixel. What counts as solid also moves into one small helper used by the search and the three queries, so the cleaner and the floor can never disagree about a faint pixel.

Two limits are worth knowing. The search sees only its own sprite, so where a hill is drawn across two neighbouring terrain objects, a sliver on one side counts as small even if it visually continues on the other; such levels should keep the limit low or at 0. And a drawn speck that was always detached is cleared too if it falls inside the searched box, which I think is what someone setting a limit would expect.

Tests should pin the ledge case at limits 0, 5 and 20, checking isTouch on the stub and on the long part after one circle. The same cut made with an ellipse and a triangle should behave alike. I would also check a piece of exactly the limit, which must stay, two parts joined only by a corner, which must count as one, and a repeat shot into an empty hole, which must leave a nearby speck alone.

@@ -3,10 +3,12 @@
  * giving irregular terrain damage. Awake reads the sprite's rect, pivot and pixels-per-unit and
  * builds an editable texture and sprite from the original pixels. The circle, ellipse and triangle
  * carve methods convert world positions to texture pixels, clear every pixel inside the shape that
- * lies within the sprite rect, and apply once. The query methods read alpha from the same texture
+ * lies within the sprite rect, clear the small pieces this cut loose if the terrain asks for it,
+ * and apply once. The query methods read alpha from the same texture
  * to test contact, find the topmost solid pixel below a point, or walk a segment to its first
  * solid pixel. GetScenePosition combines these queries with 2D physics on the terrain layer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -25,6 +27,20 @@
     private SpriteRenderer spriteRender;
 
     /// <summary>
+    /// For each texture pixel, the number of the last piece search that reached it. Created by the
+    /// first carve that needs it, and kept across resets because the texture size never changes.
+    /// </summary>
+    private int[] searchMarks;
+    /// <summary>
+    /// Number of the latest piece search. It only grows, so old marks never have to be wiped.
+    /// </summary>
+    private int searchCount;
+    /// <summary>
+    /// Pixels gathered by the latest piece search, each stored as y * width + x.
+    /// </summary>
+    private readonly List<int> piecePixels = new List<int>();
+
+    /// <summary>
     /// Pivot as a fraction of the rect, the form Sprite.Create expects; a pivot of (50,20) in a
     /// 100x40 rect gives (0.5,0.5).
     /// </summary>
@@ -40,6 +56,14 @@
     /// When false, the carve methods return without change, while the contact queries keep working.
     /// </summary>
     public bool couldDestroyed = true;            
+
+    /// <summary>
+    /// Smallest piece, in pixels, that a carve may leave behind next to its hole. A connected group
+    /// of solid pixels with fewer than this is cleared together with the carved shape; 0 keeps
+    /// every piece. Only this sprite is looked at, so a sliver that continues on a neighbouring
+    /// terrain object still counts as small.
+    /// </summary>
+    public int minPieceSize = 0;
 
     private void Awake()
     {
@@ -115,20 +139,9 @@
         // becomes 30 pixels.
         radius *= pixelsPerUnit;
 
-        // Scans the square of side 2r around the centre with exclusive upper bounds; isValidPos
-        // drops pixels outside the sprite rect.
-        for (int x = (int)(pos.x - radius); x < (int)(pos.x + radius); ++x)
-        {
-            for (int y = (int)(pos.y - radius); y < (int)(pos.y + radius); ++y)
-            {
-                if (isValidPos(new Vector2(x, y)) && inCircle(new Vector2(x, y), pos, radius))
-                {
-                    texture.SetPixel(x, y, Color.clear);
-                }
-            }
-        }
-        // 应用更改
-        texture.Apply();
+        // The square of side 2r around the centre covers the whole circle.
+        Vector2 edge = new Vector2(radius, radius);
+        carveShape(pos - edge, pos + edge, pixel => inCircle(pixel, pos, radius));
     }
 
     //判断点是否在圆内
@@ -153,20 +166,8 @@
         Vector2 focusPos2 = pos - dir * focusLen;
         // The semi-major axis is len/2, so a square of half-width len around the centre covers the
         // whole ellipse.
-        float edgeLen = len;
-
-        for (int x = (int)(pos.x - edgeLen); x < (int)(pos.x + edgeLen); ++x)
-        {
-            for (int y = (int)(pos.y - edgeLen); y < (int)(pos.y + edgeLen); ++y)
-            {
-                if (isValidPos(new Vector2(x, y)) && inEllipse(new Vector2(x, y), focusPos1, focusPos2, len))
-                {
-                    texture.SetPixel(x, y, Color.clear);
-                }
-            }
-        }
-        // 应用更改
-        texture.Apply();
+        Vector2 edge = new Vector2(len, len);
+        carveShape(pos - edge, pos + edge, pixel => inEllipse(pixel, focusPos1, focusPos2, len));
     }
 
     public static bool inEllipse(Vector2 pos, Vector2 focusPos1, Vector2 focusPos2, float len)
@@ -209,18 +210,7 @@
             maxPos.x = Mathf.Max(maxPos.x, p.x);
             maxPos.y = Mathf.Max(maxPos.y, p.y);
         }
-        for (int x = (int)minPos.x; x < (int)maxPos.x; ++x)
-        {
-            for (int y = (int)minPos.y; y < (int)maxPos.y; ++y)
-            {
-                if (isValidPos(new Vector2(x, y)) && inTriangle(new Vector2(x, y), mid, p1, p2))
-                {
-                    texture.SetPixel(x, y, Color.clear);
-                }
-            }
-        }
-        // 应用更改
-        texture.Apply();
+        carveShape(minPos, maxPos, pixel => inTriangle(pixel, mid, p1, p2));
     }
 
     /// <summary>
@@ -253,6 +243,122 @@
         // The 1.01 tolerance counts points that fall slightly past edge BC from rounding as
         // inside.
         return u + v <= 1.01;
+    }
+
+    /// <summary>
+    /// Clears every pixel between minPos and maxPos (texture coordinates) that inShape accepts,
+    /// then the small pieces this cut loose if minPieceSize asks for it, and applies once.
+    /// </summary>
+    private void carveShape(Vector2 minPos, Vector2 maxPos, System.Func<Vector2, bool> inShape)
+    {
+        // Bounds of the solid pixels this carve removes. They stay reversed when it removes none,
+        // or when no piece search is wanted.
+        int left = int.MaxValue;
+        int bottom = int.MaxValue;
+        int right = int.MinValue;
+        int top = int.MinValue;
+
+        // The upper bounds are exclusive; isValidPos drops pixels outside the sprite rect.
+        for (int x = (int)minPos.x; x < (int)maxPos.x; ++x)
+        {
+            for (int y = (int)minPos.y; y < (int)maxPos.y; ++y)
+            {
+                Vector2 pixel = new Vector2(x, y);
+                if (!isValidPos(pixel) || !inShape(pixel))
+                    continue;
+
+                // No piece has fewer than one pixel, so a limit of 1 needs no search either.
+                if (minPieceSize > 1 && isSolidPixel(x, y))
+                {
+                    left = System.Math.Min(left, x);
+                    bottom = System.Math.Min(bottom, y);
+                    right = System.Math.Max(right, x);
+                    top = System.Math.Max(top, y);
+                }
+                texture.SetPixel(x, y, Color.clear);
+            }
+        }
+
+        // A piece cut loose by this carve touched a removed pixel, so it has a pixel at most one
+        // step outside the bounds.
+        if (left <= right)
+            clearSmallPieces(left - 1, bottom - 1, right + 1, top + 1);
+        // 应用更改
+        texture.Apply();
+    }
+
+    /// <summary>
+    /// Clears each piece smaller than minPieceSize that has a pixel in the given box; all four
+    /// bounds are inclusive. The caller applies the texture.
+    /// </summary>
+    private void clearSmallPieces(int minX, int minY, int maxX, int maxY)
+    {
+        int width = texture.width;
+        if (searchMarks == null)
+            searchMarks = new int[width * texture.height];
+
+        // Every mark above this number is left by a search of the current carve.
+        int lastOldMark = searchCount;
+        for (int x = minX; x <= maxX; ++x)
+        {
+            for (int y = minY; y <= maxY; ++y)
+            {
+                if (!isValidPos(new Vector2(x, y)) || !isSolidPixel(x, y))
+                    continue;
+                if (searchMarks[y * width + x] > lastOldMark)
+                    continue;
+                if (!findSmallPiece(x, y, lastOldMark))
+                    continue;
+
+                foreach (int index in piecePixels)
+                    texture.SetPixel(index % width, index / width, Color.clear);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers the piece around a solid pixel into piecePixels. Returns true when the whole piece
+    /// was gathered and is smaller than minPieceSize; otherwise the search stops early and
+    /// piecePixels holds only a part of it.
+    /// </summary>
+    private bool findSmallPiece(int startX, int startY, int lastOldMark)
+    {
+        int width = texture.width;
+        int mark = ++searchCount;
+        int startIndex = startY * width + startX;
+        piecePixels.Clear();
+        piecePixels.Add(startIndex);
+        searchMarks[startIndex] = mark;
+
+        // The list grows while it is walked, and the walk ends when no new neighbour turns up.
+        for (int next = 0; next < piecePixels.Count; ++next)
+        {
+            int centerX = piecePixels[next] % width;
+            int centerY = piecePixels[next] / width;
+
+            // All eight neighbours count, so a one-pixel diagonal line is still one piece.
+            for (int x = centerX - 1; x <= centerX + 1; ++x)
+            {
+                for (int y = centerY - 1; y <= centerY + 1; ++y)
+                {
+                    if (!isValidPos(new Vector2(x, y)) || !isSolidPixel(x, y))
+                        continue;
+                    int index = y * width + x;
+                    if (searchMarks[index] == mark)
+                        continue;
+                    // Small pieces are cleared at once, so a solid pixel that an earlier search of
+                    // this carve reached belongs to a piece that stays.
+                    if (searchMarks[index] > lastOldMark)
+                        return false;
+
+                    searchMarks[index] = mark;
+                    piecePixels.Add(index);
+                    if (piecePixels.Count >= minPieceSize)
+                        return false;
+                }
+            }
+        }
+        return true;
     }
 
     //世界的方向，乘以一个缩放比，会等于像素之间的方向
@@ -284,6 +390,13 @@
         return worldPos;
     }
 
+    //贴图坐标系下，像素是否还没被挖掉
+    private bool isSolidPixel(int x, int y)
+    {
+        // Reads alpha only; callers that need the sprite rect respected check isValidPos first.
+        return texture.GetPixel(x, y).a > 0;
+    }
+
     //贴图坐标系下，是否是有效的点
     private bool isValidPos(Vector2 pos)
     {
@@ -298,7 +411,7 @@
             return false;
 
         // Any alpha above zero counts as solid, so carved pixels (Color.clear) never touch.
-        return texture.GetPixel((int)pos.x, (int)pos.y).a > 0;
+        return isSolidPixel((int)pos.x, (int)pos.y);
     }
 
     //获得触点，顶端第一个没被挖掉的像素
@@ -314,7 +427,7 @@
         // hit.
         for (int y = beginY; y >= 0; --y)
         {
-            if (texture.GetPixel(x, y).a > 0)
+            if (isSolidPixel(x, y))
             {
                 return new Vector2(fixX, texturePosToWorldPos(new Vector2(x, y)).y);
             }
@@ -347,7 +460,7 @@
             
             if (!isValidPos(pos))
                 continue;
-            if (texture.GetPixel((int)pos.x, (int)pos.y).a > 0)
+            if (isSolidPixel((int)pos.x, (int)pos.y))
             {
                 intersectPoint = pos;
                 break;
